Finishing an online exam mixes up "not saved" and "saved, but something afterwards failed". If scheduling the reminder or opening the result screen fails, the student is told the exam could not be saved and the timer restarts. When the server rejects the answers, the timer stays paused. Declining the confirmation starts a timer that was not running.

A failed or declined finish should leave the timer as it was. Once saved, the exam should stay completed: no second submission, no lost-answers warning on leaving, no restarted timer. Finishing again should just reopen the result, and unusable extra data should lead to the preview.

FinishExam does everything in one nest: the permission check, the confirmation, the submission, the reminder, the completed flag, the broadcast and the navigation. A single try covers everything from collecting the answers to opening the next screen, and its one catch logs, sets the timer to Start and says the exam could not be saved. That message is right only while the call to the exam service is still pending. Once result.IsSuccess is true, the server has accepted the answers, and anything thrown later still ends in the same message.

Several things can throw in that later stretch. SendNotification is awaited before CompletedByUser is set, so a failure there leaves a saved exam not even marked as completed. MessagingCenter.Send runs whatever its subscribers do. The Close and Navigate calls can fail, and the cast of ExtraData to string throws for a non-null value of another type, as the present comment admits. In each case the student is invited to try again with answers that are already stored.

The timer has its own problem. The present code always sets it to Pause before the confirmation and to Start on "no" or on an exception, without asking whether it was running. The branch for an unsuccessful result does neither: it shows the description and leaves the timer paused. So a rejected submission stops the clock until something else starts it, while a declined confirmation can start a clock that was idle.

CloseCommand already shows the better rule. It reads Timer.TimerIsActive first, pauses only a running timer, and restarts it only if it was running. I want finishing to follow the same rule, so I put it into a PauseTimer and ResumeTimer pair and let both commands use them. Adding one more Start call to the rejection branch would fix the most visible case, but it would keep the habit of starting idle timers.

The main decision is to split the flow at the moment of saving. SubmitAnswers builds the model, calls the service and turns every outcome into a small private ExamSubmission object. An exception there is logged and becomes an unsaved outcome carrying the existing "could not be saved" text; a rejection becomes an unsaved outcome carrying the server's description. FinishExam then treats both alike: it restores the timer, shows the message and returns. Only this part can now claim that the save failed.

Another way would be a boolean set after the service call and tested inside the existing catch. That is smaller, but it leaves one handler with two meanings, and a failed reminder would still stop the student from reaching the result. I prefer each step after the save to own its failure. ScheduleReminder logs and lets the flow continue, because a missing reminder is no reason to withhold a result. MarkCompleted sets the flag, refreshes the bound properties and logs a failing subscriber. OpenResult logs and tells the student that the exam is saved but the result screen could not be opened.

Take a rejected submission with the timer running, IsSuccess false and the description "Süre doldu". Today the timer goes to Pause, the description appears, and the timer is still paused when the alert closes. With the new flow timerWasRunning is true, so the timer goes back to Start and the same description appears. If the timer was idle to begin with, timerWasRunning is false and nothing touches it, whether the student declines, the server refuses or the call throws.

Now take a successful response with an empty RedirectUrl and an ExtraData holding the boxed integer 5. Today CompletedByUser becomes true, the cast throws, and the student reads that the exam could not be saved while the timer starts. With the new code, "as string" gives null, Guid.TryParse returns false, and the exam preview opens. A RedirectUrl of "123" still opens the report with ResultId 123 and IsExternal false, and a text Guid in ExtraData still opens the result screen. The order of the three choices stays, as does closing this screen before navigating.

The accepted submission is also worth remembering, because the screen can still be alive if closing it fails. I keep it in _savedSubmission, and FinishExam looks there before anything else. If it is set, OpenResult runs again with the same response and the answers are not sent a second time. This applies to admins too, who otherwise may submit even when CanSolvable is false. It covers only this view model instance, so an admin who opens the exam afresh can still submit.

The same field matters to the two neighbouring commands. CloseCommand warns that marked answers will be deleted whenever Exam.IsSolved is false, and StartExamCommand starts the timer under the same condition. I do not know that IsSolved changes when CompletedByUser does, and that relation would have to be checked in the model. Testing CompletedByUser in these commands could change how an exam that arrives already completed behaves. Testing for a submission accepted on this very screen is narrower: leaving then needs no question, and the start button closes the screen.

The bound properties need one more refresh. Setting CompletedByUser changes a value on the model, and today nothing next to that assignment raises a notification from this view model. That hardly matters if the screen always closes, but it does once it may remain. TimerStatusChange already raises StartButtonText and IsBlocked, so MarkCompleted calls it rather than repeating the two notifications.

The dialogs change a little in timing. Today the rejection alert and the failure alert are both shown inside the scope of the saving indicator. SubmitAnswers releases that indicator before returning, so the alerts come after it. The server's description still labels the indicator during the reminder step, and the redirecting text still covers the navigation. These now follow one another instead of being nested, and the catch in OpenResult runs after its own indicator is gone.

What callers pass in is untouched. The exam preview screen navigates here with an OnlineExamModel, and neither that parameter type nor any public member changes its signature. The model sent to the server keeps its fields: the exam id, the remaining seconds, the answers with their section numbers and lesson ids, and the booklet type. The reminder keeps its condition and its time of one hour after the end date. The commands still rely on Timer being assigned until the answers are saved, so I only refine the class comment.

A test should pin the save boundary first: with a service that accepts and a navigation that throws on Close, CompletedByUser is true, the timer is not started, and a second finish makes no second call to the service. A throwing notification service must still lead to navigation. The timer cases need a running and an idle timer, each with a declined confirmation, a rejection and an exception. Two more tests belong to the neighbours: after a save, closing asks nothing and the start command leaves the timer alone. UserDialogs.Instance and MessagingCenter are static, so such tests probably need a substitute dialog instance and careful unsubscribing.

@@ -4,7 +4,8 @@
  * publishes the questions grouped by section. An externally assigned Timer and the exam's state
  * produce the start button label and the blocked flag, and TimerStatusChange re-raises both.
  * FinishExam collects every section's answers, submits them through the exam service and, on
- * success, marks the exam complete and opens a result screen chosen from the response. Prepare has
+ * success, marks the exam complete and opens a result screen chosen from the response. A failure
+ * after the answers are saved is never reported as a failed save. Prepare has
  * to run before Initialize and before any bound property is read, because all of them dereference
  * Exam.
  */
@@ -46,7 +47,8 @@
 {
 /// <summary>
 /// Receives its exam through the MvvmCross parameter type OnlineExamModel. The finish, close and
-/// start commands call Timer directly, so they depend on Timer having been assigned.
+/// start commands use Timer until the answers are saved, so they depend on Timer having been
+/// assigned.
 /// </summary>
 public class ExamOpticalFormViewModel : BaseViewModel<OnlineExamModel>
     {
@@ -58,6 +60,9 @@
         private readonly IWorkContext _workContext;
 
         private readonly INotificationService _notificationService;
+
+        // Set once the server has accepted the answers sent from this screen, null until then.
+        private ExamSubmission _savedSubmission;
 
         public ExamOpticalFormViewModel(
         IMvxNavigationService navigationService,
@@ -191,7 +196,8 @@
 
         /// <summary>
         /// Public so the view can refresh the two timer-dependent properties after the timer's
-        /// status changes outside this class.
+        /// status changes outside this class. MarkCompleted uses it too, because the button label
+        /// also depends on the completed flag.
         /// </summary>
         public void TimerStatusChange()
         {
@@ -219,7 +225,8 @@
         }
 
         /// <summary>
-        /// Each read of the property creates a new Command instance.
+        /// Each read of the property creates a new Command instance. Once the answers are saved,
+        /// the command only reopens the result.
         /// </summary>
         public ICommand FinishTestCommand => new Command(async () => await FinishExam());
 
@@ -245,132 +252,185 @@
 
         private async Task FinishExam()
         {
+            // Saved answers are never submitted again, only their result is reopened.
+            if (_savedSubmission is not null)
+            {
+                await OpenResult(_savedSubmission);
+                return;
+            }
+
             // Admins may submit even when the exam reports it cannot be solved. Anyone else in
             // that case only sees the already-completed alert.
-            if (Exam.CanSolvable || _workContext.CurrentUser.IsAdmin)
-            {
-                // The timer is paused while the confirm dialog is open so the dialog doesn't use
-                // up exam time. The "no" answer or a failed save starts it again.
+            if (!Exam.CanSolvable && !_workContext.CurrentUser.IsAdmin)
+            {
+                await UserDialogs.Instance.AlertAsync("Sınav daha önceden tamamlanmış!", null, "Tamam");
+                return;
+            }
+
+            // The timer is paused while the confirm dialog is open so the dialog doesn't use up
+            // exam time. The "no" answer or a failed save puts it back as it was.
+            bool timerWasRunning = PauseTimer();
+            if (!await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig { Message = "Sınavı tamamlamak istediğinize emin misiniz?", OkText = T("common_yes"), CancelText = T("common_no") }))
+            {
+                ResumeTimer(timerWasRunning);
+                return;
+            }
+
+            var submission = await SubmitAnswers();
+            if (!submission.IsSaved)
+            {
+                ResumeTimer(timerWasRunning);
+                await UserDialogs.Instance.AlertAsync(submission.Message, null, "Tamam");
+                return;
+            }
+
+            // The server has the answers from here on, so each later step handles its own failure.
+            _savedSubmission = submission;
+            using (UserDialogs.Instance.Loading(submission.Message))
+            {
+                await ScheduleReminder();
+                MarkCompleted();
+            }
+            await OpenResult(submission);
+        }
+
+        /// <summary>
+        /// Pauses a running timer and returns whether it was running, to be passed to ResumeTimer.
+        /// </summary>
+        private bool PauseTimer()
+        {
+            bool wasRunning = Timer.TimerIsActive;
+            if (wasRunning)
+            {
                 Timer.ChangeTimerStatus(TimerStatusEnum.Pause);
-                if (await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig { Message = "Sınavı tamamlamak istediğinize emin misiniz?", OkText = T("common_yes"), CancelText = T("common_no") }))
-                {
-                    using (UserDialogs.Instance.Loading("Sınavınız kaydediliyor"))
-                    {
-                        try
-                        {
-                            var userAnswers = new List<UserAnswers>();
-
-                            foreach (var section in Exam.Sections)
-                            {
-                                // Each answer carries its per-section number and lesson id
-                                // alongside the question id, because numbers repeat across
-                                // sections.
-                                userAnswers.AddRange(section.Questions.Select(c => new UserAnswers { QuestionId = c.Id, QuestionNumber = c.SectionQuestionNumber, UserAnswer = c.UserAnswer, LessonId = c.SectionLessonId }));
-                            }
-                            var exam = new FinishExamModel()
-                            {
-                                ExamId = Exam.Id,
-                                RemainSeconds = (int)Timer.RemainingDuration.TotalSeconds,
-                                UserAnswers = userAnswers,
-                                BookLetType = (int?)Exam.BookLetType
-                            };
-                            var result = await _examService.FinishExam(exam);
-                            if (result.IsSuccess)
-                            {
-                                using (UserDialogs.Instance.Loading(result.Description))
-                                {
-                                    // The reminder is scheduled one hour after the exam's end
-                                    // date, and only when the exam has a special date whose end is
-                                    // still in the future.
-                                    if (Exam.IsHaveSpecialDate && Exam.ExamEndDate is not null && Exam.ExamEndDate > DateTime.Now)
-                                    {
-                                        await _notificationService.SendNotification($"{Exam.Name} tamamlandı. Hemen giriş yap, sınav analizini ve sıralamanı gör.", sendDate: Exam.ExamEndDate.Value.AddHours(1));
-                                    }
-                                    Exam.CompletedByUser = true;
-                                    // Broadcasts completion so subscribers elsewhere can refresh
-                                    // without a reference to this view model.
-                                    MessagingCenter.Send("ExamMessaging", "ExamCompletedByUser");
-
-
-                                    using (UserDialogs.Instance.Loading("Sonucunuza yönlendiriliyorsunuz"))
-                                    {
-
-                                        // Routing order: a RedirectUrl that parses as an integer
-                                        // opens the report screen with that id, so "123" gives
-                                        // ResultId 123. Failing that, ExtraData parsed as a Guid
-                                        // opens the result screen. Otherwise the exam preview
-                                        // opens. Every branch closes this screen before
-                                        // navigating.
-                                        if (!string.IsNullOrEmpty(result.RedirectUrl) && int.TryParse(result.RedirectUrl, out int resultId))
-                                        {
-                                            await _navigationService.Close(this);
-                                            await _navigationService.Navigate<ReportResultViewModel, ReportResultParam>(new ReportResultParam { ResultId = resultId, ExamId = Exam.Id, IsExternal = false });
-
-                                        }
-                                        else
-                                        {
-                                            // A non-null ExtraData that is not a string makes the
-                                            // cast throw, which lands in the catch below.
-                                            if (Guid.TryParse((string)result.ExtraData, out Guid resultGuid))
-                                            {
-                                                await _navigationService.Close(this);
-                                                await _navigationService.Navigate<ExamResultViewModel, Guid>(resultGuid);
-                                            }
-                                            else
-                                            {
-
-                                                await _navigationService.Close(this);
-
-                                                await _navigationService.Navigate<ExamPreviewViewModel, Tuple<Guid, int?>>(new Tuple<Guid, int?>(Exam.Guid, (int?)Exam.BookLetType));
-
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // An unsuccessful result only shows the server's description. The
-                                // completion flag and navigation are left untouched.
-                                await UserDialogs.Instance.AlertAsync(result.Description, null, "Tamam");
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            // Exceptions are logged, the user is told, and the timer runs again.
-                            CalreRel.Core.Logs.Log(e);
-                            Timer.ChangeTimerStatus(TimerStatusEnum.Start);
-                            await UserDialogs.Instance.AlertAsync("Sınavınız kaydedilemedi. Lütfen tekrar deneyin.", null, "Tamam");
-                        }
-                    }
-                }
-                else
-                {
-                    Timer.ChangeTimerStatus(TimerStatusEnum.Start);
-                }
-            }
-            else
-            {
-                await UserDialogs.Instance.AlertAsync("Sınav daha önceden tamamlanmış!", null, "Tamam");
+            }
+            return wasRunning;
+        }
+
+        private void ResumeTimer(bool wasRunning)
+        {
+            if (wasRunning)
+            {
+                Timer.ChangeTimerStatus(TimerStatusEnum.Start);
+            }
+        }
+
+        /// <summary>
+        /// Sends the answers of all sections. A rejection and an exception both come back as an
+        /// unsaved submission whose message can be shown to the user.
+        /// </summary>
+        private async Task<ExamSubmission> SubmitAnswers()
+        {
+            using (UserDialogs.Instance.Loading("Sınavınız kaydediliyor"))
+            {
+                try
+                {
+                    var userAnswers = new List<UserAnswers>();
+
+                    foreach (var section in Exam.Sections)
+                    {
+                        // Each answer carries its per-section number and lesson id alongside the
+                        // question id, because numbers repeat across sections.
+                        userAnswers.AddRange(section.Questions.Select(c => new UserAnswers { QuestionId = c.Id, QuestionNumber = c.SectionQuestionNumber, UserAnswer = c.UserAnswer, LessonId = c.SectionLessonId }));
+                    }
+                    var exam = new FinishExamModel()
+                    {
+                        ExamId = Exam.Id,
+                        RemainSeconds = (int)Timer.RemainingDuration.TotalSeconds,
+                        UserAnswers = userAnswers,
+                        BookLetType = (int?)Exam.BookLetType
+                    };
+                    var result = await _examService.FinishExam(exam);
+                    // ExtraData of any type other than string is treated as missing.
+                    return new ExamSubmission { IsSaved = result.IsSuccess, Message = result.Description, RedirectUrl = result.RedirectUrl, ExtraData = result.ExtraData as string };
+                }
+                catch (Exception e)
+                {
+                    CalreRel.Core.Logs.Log(e);
+                    return new ExamSubmission { IsSaved = false, Message = "Sınavınız kaydedilemedi. Lütfen tekrar deneyin." };
+                }
+            }
+        }
+
+        private async Task ScheduleReminder()
+        {
+            try
+            {
+                // The reminder is scheduled one hour after the exam's end date, and only when the
+                // exam has a special date whose end is still in the future.
+                if (Exam.IsHaveSpecialDate && Exam.ExamEndDate is not null && Exam.ExamEndDate > DateTime.Now)
+                {
+                    await _notificationService.SendNotification($"{Exam.Name} tamamlandı. Hemen giriş yap, sınav analizini ve sıralamanı gör.", sendDate: Exam.ExamEndDate.Value.AddHours(1));
+                }
+            }
+            catch (Exception e)
+            {
+                // A missing reminder must not keep the user from the result.
+                CalreRel.Core.Logs.Log(e);
+            }
+        }
+
+        private void MarkCompleted()
+        {
+            Exam.CompletedByUser = true;
+            TimerStatusChange();
+            try
+            {
+                // Broadcasts completion so subscribers elsewhere can refresh without a reference
+                // to this view model.
+                MessagingCenter.Send("ExamMessaging", "ExamCompletedByUser");
+            }
+            catch (Exception e)
+            {
+                CalreRel.Core.Logs.Log(e);
+            }
+        }
+
+        /// <summary>
+        /// Closes this screen, then picks the next one. A RedirectUrl that parses as an integer
+        /// opens the report screen with that id, so "123" gives ResultId 123. Failing that,
+        /// ExtraData parsed as a Guid opens the result screen. Otherwise the exam preview opens.
+        /// </summary>
+        private async Task OpenResult(ExamSubmission submission)
+        {
+            try
+            {
+                using (UserDialogs.Instance.Loading("Sonucunuza yönlendiriliyorsunuz"))
+                {
+                    await _navigationService.Close(this);
+
+                    if (int.TryParse(submission.RedirectUrl, out int resultId))
+                    {
+                        await _navigationService.Navigate<ReportResultViewModel, ReportResultParam>(new ReportResultParam { ResultId = resultId, ExamId = Exam.Id, IsExternal = false });
+                    }
+                    else if (Guid.TryParse(submission.ExtraData, out Guid resultGuid))
+                    {
+                        await _navigationService.Navigate<ExamResultViewModel, Guid>(resultGuid);
+                    }
+                    else
+                    {
+                        await _navigationService.Navigate<ExamPreviewViewModel, Tuple<Guid, int?>>(new Tuple<Guid, int?>(Exam.Guid, (int?)Exam.BookLetType));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                CalreRel.Core.Logs.Log(e);
+                await UserDialogs.Instance.AlertAsync("Sınavınız kaydedildi ancak sonuç ekranı açılamadı.", null, "Tamam");
             }
 
 
         }
         /// <summary>
         /// For an unsolved exam it records whether the timer was running, pauses it while asking,
-        /// and on "no" restarts it only if it was running before. A solved exam closes without
-        /// asking.
+        /// and on "no" restarts it only if it was running before. A solved exam, or one whose
+        /// answers were saved from this screen, closes without asking.
         /// </summary>
         public ICommand CloseCommand => new Command(async () =>
         {
-            if (!Exam.IsSolved)
-            {
-                bool currentExamStatus = Timer.TimerIsActive;
-                if (currentExamStatus)
-                {
-                    Timer.ChangeTimerStatus(TimerStatusEnum.Pause);
-
-                }
+            if (!Exam.IsSolved && _savedSubmission is null)
+            {
+                bool timerWasRunning = PauseTimer();
                 var result = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig { Title = "Sınavdan çıkmak istediğinize emin misiniz?", Message = "Eğer sınavdan çıkarsanız işaretlediğiniz cevaplar silinecektir.", OkText = T("common_yes"), CancelText = T("common_no") });
                 if (result)
                 {
@@ -379,10 +439,7 @@
                 }
                 else
                 {
-                    if (currentExamStatus)
-                    {
-                        Timer.ChangeTimerStatus(TimerStatusEnum.Start);
-                    }
+                    ResumeTimer(timerWasRunning);
                 }
 
             }
@@ -397,8 +454,9 @@
 
         public ICommand StartExamCommand => new Command(async () =>
         {
-            // An unsolved exam starts or resumes the timer. A solved one just closes the screen.
-            if (!Exam.IsSolved)
+            // An unsolved exam starts or resumes the timer. A solved one, or one whose answers
+            // were saved from this screen, just closes the screen.
+            if (!Exam.IsSolved && _savedSubmission is null)
             {
                 Timer.ChangeTimerStatus(TimerStatusEnum.Start);
             }
@@ -430,5 +488,20 @@
 
         }));
 
+        /// <summary>
+        /// What came of sending the answers. RedirectUrl and ExtraData choose the screen that
+        /// OpenResult shows and only matter when IsSaved is true.
+        /// </summary>
+        private sealed class ExamSubmission
+        {
+            public bool IsSaved { get; set; }
+
+            public string Message { get; set; }
+
+            public string RedirectUrl { get; set; }
+
+            public string ExtraData { get; set; }
+        }
+
     }
 }
